Requests whose JSON ends with whitespace after the outer closing brace, such as a trailing newline, cannot be parsed. The content cut then keeps the outer brace and drops the whitespace instead. Trailing whitespace should be ignored so the content payload still deserializes.

ExtractContent finds the "content": key, skips past it and takes everything up to the final character of the message. It assumes that final character is the outer closing brace. That holds only when the sender writes nothing after the brace. A message framed with a trailing line break breaks it. Take {"reqID":1,"content":{"device":"A"}} followed by \r\n. The present code drops only the \n and returns {"device":"A"}}\r. Json.NET then probably rejects this, because extra text follows the end of the object. Every typed Deserialize method goes through this helper, so every request type is affected in the same way.

I want the cut to end at the outer brace itself, wherever it sits, and not at a fixed offset from the end of the string. The closing brace is the last non-whitespace character, so request.TrimEnd().Length - 1 gives its index. I then check that this character really is '}' before cutting. One alternative is to trim the whole request up front. I prefer leaving the input as it is and only computing the end index, because the fallback path still logs and returns the original string. Whitespace just after the colon, as in "content": {...}, needs no handling. It stays at the start of the substring and Json.NET skips leading whitespace.

There are edge cases. An empty content value, {"content":}, makes the end index equal the start, so the result is an empty string, as it is today. If the message does not end with '}' after trimming, the new code no longer blindly drops a character. It falls through to the existing warning and returns the message whole, as it already does when the key is missing. The file header describes the old assumption of a single closing brace, and the fallback comment names only null, empty or content-less input, so both need correcting.

With the example above, the new code returns {"device":"A"}. A message with no trailing whitespace, {"reqID":1,"content":{"device":"A"}}, gives {"device":"A"} both before and after. Tests should pin down both cases, plus trailing spaces and tabs, plus a truncated message without the brace, which should reach the logged fallback.

@@ -1,8 +1,9 @@
 /*
  * Parses client requests in two steps: DeserializeRequestType reads requestType from the whole
  * message, then a typed method deserializes only the text after the content key into the matching
- * request class. The cut assumes content is the last field and the message ends with a single
- * closing brace. Input without that key is logged and parsed whole.
+ * request class. The cut assumes content is the last field and the outer closing brace is the last
+ * non-whitespace character; trailing whitespace is ignored. Input without that key, or without that
+ * final brace, is logged and parsed whole.
  */
 using HeadsetService.Events;
 using NLog;
@@ -50,13 +51,18 @@
                 if (indexContent > 0)
                 {
                     indexContent += CONTENT_SIZE;
-                    // Skips the 10-character key and drops the final character, the outer closing
-                    // brace: {"reqID":1,"content":{"device":"A"}} gives {"device":"A"}.
-                    return request.Substring(indexContent, request.Length - indexContent - 1);
+                    // Skips the 10-character key and stops before the outer closing brace, the last
+                    // non-whitespace character, so trailing spaces or line breaks are ignored:
+                    // {"reqID":1,"content":{"device":"A"}} gives {"device":"A"}.
+                    int indexEnd = request.TrimEnd().Length - 1;
+                    if (indexEnd >= indexContent && request[indexEnd] == '}')
+                    {
+                        return request.Substring(indexContent, indexEnd - indexContent);
+                    }
                 }
             }
-            // Null, empty or content-less input is returned unchanged, so the caller deserializes
-            // the whole message instead.
+            // Null, empty or content-less input, or input not ending with a closing brace, is
+            // returned unchanged, so the caller deserializes the whole message instead.
             logger.Warn($"ExtractContent - Content is invalid: {request}");
             return request;
         }
